When the batch task job list is built for a published project, any file it checks out is always checked in again straight after the task, with a fixed comment that only names the task. Someone who wants to go on editing those files has to check them out a second time, and the server history cannot say why a run was made.

Code that sets up the job factory should be able to leave those files checked out, or supply its own check-in comment. With neither chosen, the jobs, their order and the comment must stay as they are today.

CreateJob puts together three groups of requests: whatever has to happen before the task, the task itself, and whatever follows it. The last group is added unconditionally through GetExecuteAfterTaskJobRequests. That method looks only at _filesCheckedOut: if the before step put anything in it, a CheckInJobRequest is added. Nothing in that path lets the code setting up the run say that the files should stay with the user.

The comment has the same rigidity. It is built on the spot as "Created by '" plus the template name plus a closing quote, so every check-in made with the same template carries the same text. That is a reasonable default, but it tells a colleague reading the history which task ran and nothing about why.

Both gaps concern one decision, namely what becomes of the files this factory checked out once the task is done. I want to answer them together, with two settings on the factory: KeepFilesCheckedOut, a bool that is false unless set, and CheckInComment, a string that is null unless set. Those initial values describe what happens now, so anyone who sets nothing gets the present result.

The constructor is the obvious other place for such settings, and I am leaving it alone. The program registers this class with its container as the implementation of IJobRequestFactory<IBatchProcessingSharedData>, and passes no arguments there. A bool and a string in the constructor would probably not resolve, and a second constructor may be ambiguous to the container. Plain properties leave that registration valid. The price is that code holding only the interface does not see them, so they have to be set where the concrete type is known. Putting the choices on IBatchProcessingSharedData would reach further, but every implementation of that interface would then have to change, which is too much for this need.

For the first setting, the cleanest spot is CreateJob itself, around the call that adds the after-task requests. The checkout should still happen exactly as before, because the task needs the files; only the final group is left out. Emptying _filesCheckedOut in order to suppress the check-in would be a poor shortcut, since that same array feeds the checkout request and the search for source files. The field keeps its meaning, and as its comment says, its value is reset at the start of each call, so a list left unread by one call does not leak into the next.

For the second setting, I move the choice of text into a small method, GetCheckInComment. It returns CheckInComment when that holds something other than white space, and otherwise the text used today. Treating blank as unset matters if the value comes from a text box somebody left empty, because an empty comment on the server would be worse than the default. The custom text is passed on exactly as given. I considered a placeholder for the task name, but format strings throw on stray braces, and a caller who wants the name can write it into the comment.

Take a template named Analyze and one selected file that the factory has to check out. At present the list ends with the task request followed by a check-in whose comment is "Created by 'Analyze'". Under the new lines, with nothing set, it ends the same way. With CheckInComment set to "Recount after glossary change", the check-in is still last and carries that sentence. With KeepFilesCheckedOut set to true, the task request is last and the file remains checked out to the user.

A few combinations need a clear answer. If files are kept checked out, a custom comment has nothing to attach to and is simply ignored, which I state in the property's documentation. If nothing was checked out by the factory, the existing length and null check already yields no check-in, so both settings have no effect. Files the user had checked out beforehand are not in the list and are untouched either way. Both properties are read while CreateJob runs, so changing them later does not alter a list that has already been returned.

Some comments would become misleading otherwise. The description at the top says the files are checked in again as if that always happened, the worked example in the before step promises a later check-in, and the remark beside the comment text says the template name labels it. Each should mention that the outcome now depends on the settings.

Tests should pin the default first: same number and order of requests, and a comment of "Created by 'Analyze'" for that template. Next, true for KeepFilesCheckedOut should drop only the check-in while the checkout stays. Last, a custom comment should arrive unchanged, and null, an empty string and a string of spaces should each fall back to the default text. Reading the comment back depends on what CheckInJobRequest exposes, which still has to be checked.

@@ -3,9 +3,10 @@
  * runs the batch task. For a published project with a successful logon, selected files not yet
  * checked out to the user are checked out first, together with files and child files that have
  * updates pending, and native source files are downloaded when needed. The automatic task for the
- * selected files follows, and afterwards the files checked out here are checked in again. The
- * checked-out list is kept in a field between the before and after steps, so one instance should
- * not build two jobs at the same time.
+ * selected files follows, and afterwards the files checked out here are checked in again, unless
+ * KeepFilesCheckedOut is set. The check-in comment names the task, unless CheckInComment replaces
+ * it. The checked-out list is kept in a field between the before and after steps, so one instance
+ * should not build two jobs at the same time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,26 @@
         /// </summary>
         private IProjectFile[] _filesCheckedOut;
 
+        /// <summary>
+        /// Gets or sets whether the files that are checked out for the task stay checked out to the
+        /// user when the task is done. The default is false, which checks them in again.
+        /// </summary>
+        /// <remarks>
+        /// Files that the user had already checked out are never checked in by these jobs, whatever
+        /// the value is. The value is read while CreateJob runs.
+        /// </remarks>
+        public bool KeepFilesCheckedOut { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comment for the check-in that follows the task. When it is null, empty
+        /// or only white space, a comment that names the task is used.
+        /// </summary>
+        /// <remarks>
+        /// The text is passed on as it is. It has no effect when <see cref="KeepFilesCheckedOut"/>
+        /// is set, because there is no check-in then. The value is read while CreateJob runs.
+        /// </remarks>
+        public string CheckInComment { get; set; }
+
         public BatchTaskWizardJobRequestFactory(IProjectServerCommuteClientFactory projectServerCommuteClientFactory)
         {
             _projectServerCommuteClientFactory = projectServerCommuteClientFactory;
@@ -40,7 +61,11 @@
             jobRequests.AddRange(GetExecuteBeforeTaskJobRequests(model));
             // The task job sits between the before jobs and the after jobs in the returned array.
             jobRequests.Add(new ExecuteTasksJobRequest(model.Project.CreateNewAutomaticTask(model.TaskTemplate, model.SelectedTranslatableFiles)));
-            jobRequests.AddRange(GetExecuteAfterTaskJobRequests(model));
+            // Only the check-in is optional. The checkout before the task is needed either way.
+            if (!KeepFilesCheckedOut)
+            {
+                jobRequests.AddRange(GetExecuteAfterTaskJobRequests(model));
+            }
 
             return (StringResources.ScheduledTaskResults_RunTasks, jobRequests.ToArray());
         }
@@ -67,7 +92,8 @@
 
                 // Example: one selected target file that is not checked out, with no pending
                 // updates, gives one file to check out plus the source files FileUtil returns, and
-                // the later check-in covers only that one file.
+                // the later check-in, if the files are not kept checked out, covers only that one
+                // file.
                 if (_filesCheckedOut.Length > 0 || localProjectFilesToCheckOut.Length > 0)
                 {
                     // Source files needed by the files being checked out join the local list, and
@@ -87,6 +113,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the custom check-in comment when there is one, and otherwise a comment that
+        /// names the task.
+        /// </summary>
+        private string GetCheckInComment(IBatchProcessingSharedData model)
+        {
+            if (!string.IsNullOrWhiteSpace(CheckInComment))
+            {
+                return CheckInComment;
+            }
+
+            return "Created by '" + model.TaskTemplate.Name + "'";
+        }
+
         private List<IJobRequest> GetExecuteAfterTaskJobRequests(IBatchProcessingSharedData model)
         {
             var result = new List<IJobRequest>();
@@ -97,8 +137,8 @@
             if (_filesCheckedOut != null && _filesCheckedOut.Length != 0)
             {
                 // TaskTemplate must be non-null here; it was also used to create the task, and its
-                // name labels the check-in.
-                var comment = "Created by '" + model.TaskTemplate.Name + "'";
+                // name labels the check-in when no custom comment is set.
+                var comment = GetCheckInComment(model);
                 result.Add(new CheckInJobRequest(model.Project, _filesCheckedOut, comment));
             }
 
